In the display service window, every test pattern has to be picked by hand from the combo box. Someone checking a panel for stuck pixels, or judging brightness and contrast against different pictures, must keep returning to the list between looks.

Let the window alternate between the empty, full and logo patterns by itself, at a pace of one to ten seconds, off by default. The track bars stay usable meanwhile. Switching it off holds the current pattern; picking an entry by hand, a failed transmission or closing the window also ends it. The combo box may become narrower to make room.

The window exists to let a person look at the device display, and its header comment describes the combo box as the thing that sends a test pattern, empty, full or logo, or releases the display. The only trigger for a pattern today is a change of the selected entry. cb_checkDisplay has a single handler attached, on SelectedIndexChanged, so nothing happens on the display until somebody goes back to the list.

That is awkward for the work the window is meant for. A stuck pixel shows up when the picture flips between dark and lit, and contrast is best judged while the content alternates. With the present controls the same hand has to serve the list and the track bars, and the eyes leave the panel for each step. What I want is a hands-free alternation that leaves the bars free.

The simplest place to drive this from is the combo box itself. If the automatic step sets SelectedIndex, the existing SelectedIndexChanged handler does the sending, and the box always names the pattern being tested. Calling the device methods directly from a timer would need a second mapping from step to pattern, and the box would show something other than the display. So the step computes the next index, assigns it and leaves the transmission where it is.

The cycle should cover only the three patterns and never the release entry, since alternating with normal operation tests nothing. checkDisplayPatternCount is 3 and stands for entries 0 to 2. I compare against it instead of taking a remainder, because a remainder goes wrong for the release entry: from index 3, adding one and taking modulo 3 gives 1, which would skip the empty pattern. With the comparison, 3 becomes 4, 4 is not below 3, and the next index is 0.

Following a few values through makes the difference plain. Today, a user who picks entry 0 has index 0 until the next pick, however long the window stays open. With the cycle switched on in a fresh window, where nothing is selected and SelectedIndex is -1, the first step goes to 0 immediately, then to 1, to 2 and back to 0. If entry 1 is already selected, switching on moves straight to 2, so the user sees a reaction at once and does not wait out the first pause.

For the pause I use the Windows Forms timer, because its Tick arrives on the window's own thread, where the combo box may be touched and where the existing handlers already send. A background timer would need marshalling and could bring two threads onto the same connection. The timer is stopped at the start of each step and started again only afterwards, so a slow transmission cannot be overtaken by the next tick. The pause therefore counts from the end of one send to the start of the next.

A fixed pace would suit some checks and annoy in others, so a small number field takes 1 to 10 seconds and starts at 2. The value is multiplied by 1000 before the cast, which matters if somebody types a fraction: 2.5 gives an interval of 2500, whereas casting first would quietly give 2000. The timer's initial Interval is 2000, matching the field, so the first run is right even if the field is never touched.

Picking an entry by hand has to win over the automatic step; otherwise choosing the release entry would be undone a moment later. SelectedIndexChanged cannot tell the two apart, because the automatic step raises it as well. SelectionChangeCommitted is raised only for user input, so a handler there unchecks the box and the chosen entry stays. For the same reason a step is skipped while the list is open: the selection must not move under the mouse while somebody is choosing. The timer still restarts, so closing the list without a choice lets the cycle carry on.

The track bars need care too. Both scroll handlers call display_to_fb, which writes and reads back over the same device. If sending lets window messages through, a tick could land in the middle of such a call, so the step is also skipped while displayEntered is above 0 and tried again after the next pause. The opposite case, a scroll arriving while a pattern is being sent, is possible already today after a manual choice. I leave that alone, though whether the transport tolerates it is still worth checking.

A device that stops answering must not produce an error every two seconds. If assigning the index throws, the step unchecks the box and rethrows. The exception then takes the same way out as one from a manual choice, and since the timer was stopped before the attempt and the restart is never reached, there is exactly one failure per attempt. Swallowing it would hide a lost connection from the very person who is testing the device.

Closing is the other point where order counts. FormServiceDisplay_FormClosing calls checkDisplayStop inside a try with an empty catch, and the comment there speaks of restoring values and releasing the display. A pattern sent after that release would leave the device showing a test picture. So the box is unchecked before the try block. Unchecking does more than stopping the timer would: a step that is still in progress looks at the box before it restarts the timer, finds it unchecked and leaves the timer off. Switching the cycle off by hand goes through the same path and sends nothing, so the last pattern simply stays for a closer look.

The timer goes into the components container, which the form's disposal probably already clears, so it needs no cleanup of its own. For the layout I keep the window size and the brightness group where they are, and shorten the combo box from 332 to 150. The check box sits at 181, the number field at 289 and the unit label at 338, all on the row the box already occupies. A taller window would give more air, but it would move controls that have nothing to do with this.

The new captions are German like their neighbours. The constructor probably passes the controls through the program's translation, so it should be checked whether the new texts need entries there and whether a longer translation of the check box caption still fits before the number field. FormFb.FbCheck.cs builds the window with the device and the config, and that constructor call is unaffected; with the box unchecked at start, no additional pattern is sent either.

The device tests already create this window and invoke its private scroll handler through reflection, so the same approach can pin the new behaviour without waiting for real time. Setting the check box should select entry 0 from -1, and three invoked ticks should give 1, 2 and 0. Starting from entry 3 must give 0. A tick with displayEntered set to 1 must leave the index alone, and raising the closing handler must leave the box unchecked and the timer disabled. A value of 2.5 in the number field should yield 2500. A send that throws should also leave the box unchecked while the exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Service window for testing the device display through ValvimexFb. The combo box sends a test
- * pattern (empty, full, logo) or releases the display. The two track bars, contrast 0 to 100 and
+ * pattern (empty, full, logo) or releases the display. The check box beside it steps through the
+ * three patterns automatically, with a pause of 1 to 10 seconds, until it is unchecked, an entry
+ * is picked by hand, sending fails or the window closes. The two track bars, contrast 0 to 100 and
  * brightness 30 to 100 in steps of 5, send both values on every scroll. display_to_fb writes the
  * values, reads them back into the labels and, on its first run, saves the EEPROM brightness and
  * contrast taken from the config. When the window closes, checkDisplayStop writes those saved
@@ -52,6 +54,16 @@
         private Label lbl_service_contrast;
         private Label lbl_service_brightness;
         private ComboBox cb_checkDisplay;
+        private CheckBox chk_checkDisplayCycle;
+        private NumericUpDown num_checkDisplayCycle;
+        private Label lbl_checkDisplayCycle;
+        private System.Windows.Forms.Timer timer_checkDisplayCycle;
+
+        /// <summary>
+        /// Number of test patterns at the start of the combo box (empty, full, logo). The automatic
+        /// cycle uses only these entries, never the one that releases the display.
+        /// </summary>
+        private const int checkDisplayPatternCount = 3;
 
 
         public FormServiceDisplay(ValvimexFb valvimexFb, ValvimexFb.Config valvimexFbConfig)
@@ -108,6 +120,10 @@
 
         private void FormServiceDisplay_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends the cycle first, so that no pattern follows the release. Unchecking also keeps
+            // a step that is still sending from starting the timer again.
+            chk_checkDisplayCycle.Checked = false;
+
             // Closing goes ahead even when restoring the values or releasing the display fails.
             try
             {
@@ -224,6 +240,72 @@
             }
         }
 
+        private void cb_checkDisplay_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user input only, not when the cycle sets SelectedIndex. An entry picked
+            // by hand ends the cycle and stays.
+            chk_checkDisplayCycle.Checked = false;
+        }
+
+        private void chk_checkDisplayCycle_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_checkDisplayCycle.Checked)
+            {
+                // The first step is made at once, the timer brings the following ones.
+                checkDisplayCycleNext();
+            }
+            else
+            {
+                // Nothing is sent here, the current pattern stays on the display.
+                timer_checkDisplayCycle.Stop();
+            }
+        }
+
+        private void num_checkDisplayCycle_ValueChanged(object sender, EventArgs e)
+        {
+            timer_checkDisplayCycle.Interval = (int)(num_checkDisplayCycle.Value * 1000);
+        }
+
+        private void timer_checkDisplayCycle_Tick(object sender, EventArgs e)
+        {
+            checkDisplayCycleNext();
+        }
+
+        // naechstes Testbild anzeigen
+        private void checkDisplayCycleNext()
+        {
+            // The timer rests while sending, so a slow device is not overrun by further ticks.
+            timer_checkDisplayCycle.Stop();
+
+            // The step is left out while display_to_fb is sending or the user has the list open.
+            // It is tried again after the next pause.
+            if (displayEntered == 0 && !cb_checkDisplay.DroppedDown)
+            {
+                int next = cb_checkDisplay.SelectedIndex + 1;
+                if (next >= checkDisplayPatternCount)
+                {
+                    next = 0;
+                }
+
+                try
+                {
+                    // The pattern is sent by cb_checkDisplay_SelectedIndexChanged.
+                    cb_checkDisplay.SelectedIndex = next;
+                }
+                catch
+                {
+                    // One error is enough, do not repeat it with every tick.
+                    chk_checkDisplayCycle.Checked = false;
+                    throw;
+                }
+            }
+
+            if (chk_checkDisplayCycle.Checked)
+            {
+                timer_checkDisplayCycle.Start();
+            }
+        }
+
         private void trackBar_service_brightness_Scroll(object sender, EventArgs e)
         {
             display_to_fb();
@@ -254,6 +336,11 @@
             this.lbl_service_contrast = new Label();
             this.lbl_service_brightness = new Label();
             this.cb_checkDisplay = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.chk_checkDisplayCycle = new CheckBox();
+            this.num_checkDisplayCycle = new NumericUpDown();
+            this.lbl_checkDisplayCycle = new Label();
+            this.timer_checkDisplayCycle = new System.Windows.Forms.Timer(this.components);
             this.gb_checkDisplay.SuspendLayout();
             this.gb_brightness_contrast.SuspendLayout();
             ((ISupportInitialize)(this.trackBar_service_contrast)).BeginInit();
@@ -264,6 +351,9 @@
             //
             this.gb_checkDisplay.Controls.Add(this.gb_brightness_contrast);
             this.gb_checkDisplay.Controls.Add(this.cb_checkDisplay);
+            this.gb_checkDisplay.Controls.Add(this.chk_checkDisplayCycle);
+            this.gb_checkDisplay.Controls.Add(this.num_checkDisplayCycle);
+            this.gb_checkDisplay.Controls.Add(this.lbl_checkDisplayCycle);
             this.gb_checkDisplay.Location = new Point(12, 17);
             this.gb_checkDisplay.Margin = new Padding(3, 2, 3, 2);
             this.gb_checkDisplay.Name = "gb_checkDisplay";
@@ -361,9 +451,46 @@
             this.cb_checkDisplay.Location = new Point(23, 22);
             this.cb_checkDisplay.Margin = new Padding(4);
             this.cb_checkDisplay.Name = "cb_checkDisplay";
-            this.cb_checkDisplay.Size = new Size(332, 24);
+            this.cb_checkDisplay.Size = new Size(150, 24);
             this.cb_checkDisplay.TabIndex = 315;
             this.cb_checkDisplay.SelectedIndexChanged += new EventHandler(this.cb_checkDisplay_SelectedIndexChanged);
+            this.cb_checkDisplay.SelectionChangeCommitted += new EventHandler(this.cb_checkDisplay_SelectionChangeCommitted);
+            //
+            // chk_checkDisplayCycle
+            //
+            this.chk_checkDisplayCycle.AutoSize = true;
+            this.chk_checkDisplayCycle.Location = new Point(181, 24);
+            this.chk_checkDisplayCycle.Name = "chk_checkDisplayCycle";
+            this.chk_checkDisplayCycle.Size = new Size(104, 21);
+            this.chk_checkDisplayCycle.TabIndex = 316;
+            this.chk_checkDisplayCycle.Text = "Wechsel alle";
+            this.chk_checkDisplayCycle.UseVisualStyleBackColor = true;
+            this.chk_checkDisplayCycle.CheckedChanged += new EventHandler(this.chk_checkDisplayCycle_CheckedChanged);
+            //
+            // num_checkDisplayCycle
+            //
+            this.num_checkDisplayCycle.Location = new Point(289, 23);
+            this.num_checkDisplayCycle.Minimum = 1;
+            this.num_checkDisplayCycle.Maximum = 10;
+            this.num_checkDisplayCycle.Value = 2;
+            this.num_checkDisplayCycle.Name = "num_checkDisplayCycle";
+            this.num_checkDisplayCycle.Size = new Size(45, 22);
+            this.num_checkDisplayCycle.TabIndex = 317;
+            this.num_checkDisplayCycle.ValueChanged += new EventHandler(this.num_checkDisplayCycle_ValueChanged);
+            //
+            // lbl_checkDisplayCycle
+            //
+            this.lbl_checkDisplayCycle.AutoSize = true;
+            this.lbl_checkDisplayCycle.Location = new Point(338, 25);
+            this.lbl_checkDisplayCycle.Name = "lbl_checkDisplayCycle";
+            this.lbl_checkDisplayCycle.Size = new Size(15, 17);
+            this.lbl_checkDisplayCycle.TabIndex = 318;
+            this.lbl_checkDisplayCycle.Text = "s";
+            //
+            // timer_checkDisplayCycle
+            //
+            this.timer_checkDisplayCycle.Interval = 2000;
+            this.timer_checkDisplayCycle.Tick += new EventHandler(this.timer_checkDisplayCycle_Tick);
             //
             // FormServiceDisplay
             //
